The readers for repeated nested-message fields (the slot's cards and spices, and the channel's objectives) each carry their own copy of the same block. It reuses or creates the list, drains adjacent headers with the same field number, brackets each element in a sub-item, and assigns the list back only if it was newly created. These copies are long and identical apart from types, so a fix to one can easily miss the others. I want that logic written once and shared by all three fields. The wire format, merge behaviour, element order and setter calls must not change.

Three branches in this partial class read a repeated nested message: field 2 of MapSlotData (CardData), field 3 of MapSlotData (SpiceData) and field 2 of ObjectiveChannelData (ObjectiveData). Apart from the element type and the property they touch, the three are identical. Each takes the list from the object and keeps the original reference in a second local. If the list is null it creates a new one. It captures reader.FieldNumber and then runs a do-while that calls StartSubItem, calls the matching Read overload with a null target, calls EndSubItem and adds the result. The loop continues while TryReadFieldHeader accepts the same field number. At the end each branch compares the two references and calls the setter only when the list is new.

The cost is about twenty lines per field, and the details that matter sit among the boilerplate. Those details are that the nested Read gets null, so each element is a fresh instance, that the sub-item bracket wraps every element, and that the setter is skipped when the existing list was appended to. The card branch explains this in comments, and the other two rely on the reader spotting that they follow the same rule. A later change to how elements are bracketed or how lists are merged would have to be made three times in this file. The same pattern very probably appears in sibling parts of the class as well.

I want one private generic helper that takes the existing list, the reader and the element reader, and returns the list to assign: the new list when the existing one was null, and null when it appended in place. Each call site then shrinks to one call plus the null check and setter call it already has. The null-return convention is the same one the present branches use for newCardData, newSpiceData and newObjectiveData, so the code after the helper call keeps its shape.

The element reader is passed as a delegate shaped like the nested Read overloads: a target of type T and a ProtoReader, returning T. Inside the helper the target is always null, which needs a class constraint on T. With explicit type arguments at each call site, the method group DorvaLor.Read binds to the correct private overload without relying on inference across overloads. Both constructs are plain C#. I write System.Func fully qualified rather than adding a using directive, so no other name in the partial class becomes ambiguous.

The other obvious design passes a per-element delegate and leaves StartSubItem and EndSubItem to each caller, for example through a lambda. That would let the hidden card and hidden spice string loops use the same helper. It would also move the sub-item bracket back into every call site, which is the part that is easiest to get wrong, and it would mean a lambda that builds a method-group delegate for each element. The string loops for fields 6 and 7 are four lines each, have no bracket, and field 6 carries a comment about why they read flat values. Folding them in would save little and muddy the helper's contract, so I leave them alone. The field 7 comment about following the same reuse rule as card data stays true.

The change keeps the order of operations exactly. The reference-equality check between the original and working list moves into the helper unchanged, as does the timing of the FieldNumber capture: after the list is settled and before the first StartSubItem. TryReadFieldHeader still stops at the first header with a different number and leaves it for the outer ReadFieldHeader loop. Lazy creation of the owning object through NoteObject stays in each branch ahead of the call, so the owner is still registered with the reader before any element is read.

Setter behaviour is the subtle part. If a property setter did more than store the reference, calling it again with the same list would be a visible change. The helper therefore returns null on the append path, and the call sites keep their existing null check instead of assigning unconditionally. A merge into an object that already holds a list still never touches the setter.

Here is one input traced through both versions. Start from an empty MapSlotData (CardData null) and the fields field 2 card A, field 2 card B, then field 5 with value 3. Today the outer loop reads the first field 2 header and the branch creates a new list. The do-while reads A, accepts the second field 2 header, reads B, and rejects field 5, so CardData becomes a new list holding A and B, and then HideCounter becomes 3. With the helper the outer loop and branch are the same. The helper creates the list, reads A and B inside the same bracket and TryReadFieldHeader loop, and returns the new list because it differs from the null it was given. The branch assigns it and HideCounter becomes 3 as before.

A merge case behaves the same way. Take a slot whose CardData already holds X, and a stream of field 2 A, field 4 true, field 2 B. Today the first pass appends A to X's list without calling the setter, Entry becomes true, and the second pass appends B, giving X, A, B in the original list object. With the helper the first call gets the existing list, appends A and returns null, so the setter is not called. Entry is set, and the second call appends B and again returns null. The list reference and the order X, A, B are unchanged.

The ObjectiveChannelData branch follows the same logic. Index is handled in its own branch and is unaffected, and objectives accumulate in order of appearance across adjacent and non-adjacent field 2 runs. The ObjectiveData reader itself does not change, so an objective with State 0 still reads back as State 0, because the writer always emits field 1.

Some comments have to follow the code. The card branch has three comment blocks explaining the kept reference, the adjacent-header draining and the append-in-place rule. Those mechanics now live in the helper, so they move into its summary. The card call site keeps a shorter comment about the outer loop consuming the first header, later non-adjacent runs appending, and existing cards staying ahead of new ones. The comment in the channel branch about two adjacent objectives giving two Adds and the assign-only-when-created note are likewise reworded around the call. The summary on the channel Read, which says objectives are appended to any existing list, stays true without changes.

The cost is one delegate allocation per run of a repeated field, from the method-group conversion at each call. Per-element work stays the same, with no closure and no extra virtual call beyond the delegate invoke. For save-game sized data this is negligible next to the sub-item bookkeeping protobuf-net already does.

Callers of the class do not notice any difference. Every Read and Write overload keeps its name, signature and accessibility, including the Read(CardData, ProtoReader) overload that other parts of the class call directly with a null target. The public model surface that the example program and tests use, construction, Serialize, Deserialize and DeepClone, does not change either. No field numbers, wire types or write paths are touched, so stored saves read back identically.

A test should pin down the cases this could break. It should round-trip a MapSlotData with two cards and two spices and check count and order. It should deserialize bytes with a non-adjacent repeat (field 2, field 4, field 2) and check that all cards end up in one list in stream order. It should merge into a slot whose CardData is an existing list and assert the reference is preserved with old elements first. It should also round-trip an ObjectiveChannelData holding several objectives, one with State 0, and check each element is a distinct instance.

@@ -14,6 +14,35 @@
 public sealed partial class DorvaLor : TypeModel
 {
 	/// <summary>
+	/// Reads one run of a repeated nested-message field whose first header the caller has already
+	/// consumed. Each element is bracketed by StartSubItem/EndSubItem and read with a null target,
+	/// so every element is a fresh instance rather than a merge into a shared one.
+	/// TryReadFieldHeader consumes the next header only when it carries the same field number, so
+	/// adjacent elements are drained here and control returns to the caller's loop at the first
+	/// different field. Elements are appended to existing when it is non-null; the result is the
+	/// list the caller must assign, which is a new list only when existing was null and null when
+	/// existing was appended to in place, so an existing list is never reassigned.
+	/// </summary>
+	private static List<T> ReadRepeatedSubItems<T>(List<T> existing, ProtoReader reader, System.Func<T, ProtoReader, T> readItem) where T : class
+	{
+		List<T> list = existing;
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return (existing == list) ? null : list;
+	}
+
+	/// <summary>
 	/// Zero ints, false booleans and null references are not written at all, so after a round trip
 	/// those properties keep whatever value a freshly constructed MapSlotData has. Each list
 	/// element is written under its own header rather than as one packed block, so an empty list
@@ -119,33 +148,12 @@
 						obj = mapSlotData;
 					}
 					global::GarmeTec.MapSlotData slot = obj;
-					List<global::GarmeTec.CardData> cardData = slot.CardData;
-					// The original reference is kept so the code can tell later whether it had to
-					// create a list of its own.
-					List<global::GarmeTec.CardData> cardData2 = cardData;
-					if (cardData == null)
-					{
-						cardData = new List<global::GarmeTec.CardData>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					// The outer loop already consumed the first field 2 header. TryReadFieldHeader
-					// consumes the next header only if it carries the same number, so three
-					// consecutive cards mean three passes here before control returns to the outer
-					// loop. A later, non-adjacent field 2 re-enters this branch and appends to the
-					// same list, which has been stored on the slot by then.
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Passing null makes the nested Read build a fresh CardData for every
-						// element instead of merging into a shared one.
-						global::GarmeTec.CardData item = DorvaLor.Read((global::GarmeTec.CardData)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						cardData.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					// Only a newly created list needs assigning; a list already on the slot was
+					// The outer loop already consumed the first field 2 header and the helper drains
+					// any adjacent cards. A later, non-adjacent field 2 re-enters this branch and
+					// appends to the same list, which has been stored on the slot by then. Only a
+					// newly created list comes back for assigning; a list already on the slot is
 					// appended to in place, so existing cards stay ahead of the ones just read.
-					List<global::GarmeTec.CardData> newCardData = (cardData2 == cardData) ? null : cardData;
+					List<global::GarmeTec.CardData> newCardData = DorvaLor.ReadRepeatedSubItems<global::GarmeTec.CardData>(slot.CardData, reader, DorvaLor.Read);
 					if (newCardData != null)
 					{
 						slot.CardData = newCardData;
@@ -160,22 +168,7 @@
 						obj = mapSlotData2;
 					}
 					global::GarmeTec.MapSlotData slot = obj;
-					List<global::GarmeTec.SpiceData> spiceData = slot.SpiceData;
-					List<global::GarmeTec.SpiceData> spiceData2 = spiceData;
-					if (spiceData == null)
-					{
-						spiceData = new List<global::GarmeTec.SpiceData>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						global::GarmeTec.SpiceData item = DorvaLor.Read((global::GarmeTec.SpiceData)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						spiceData.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					List<global::GarmeTec.SpiceData> newSpiceData = (spiceData2 == spiceData) ? null : spiceData;
+					List<global::GarmeTec.SpiceData> newSpiceData = DorvaLor.ReadRepeatedSubItems<global::GarmeTec.SpiceData>(slot.SpiceData, reader, DorvaLor.Read);
 					if (newSpiceData != null)
 					{
 						slot.SpiceData = newSpiceData;
@@ -504,27 +497,11 @@
 						obj = objectiveChannelData;
 					}
 					global::GarmeTec.ObjectiveChannelData channel = obj;
-					List<global::GarmeTec.ObjectiveData> objectiveData = channel.ObjectiveData;
-					List<global::GarmeTec.ObjectiveData> objectiveData2 = objectiveData;
-					if (objectiveData == null)
-					{
-						objectiveData = new List<global::GarmeTec.ObjectiveData>();
-					}
-					// Consecutive field 2 entries are drained in this do-while; for example two
+					// Consecutive field 2 entries are drained by the helper; for example two
 					// adjacent objectives give two Adds before the outer loop reads the next
-					// header.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						global::GarmeTec.ObjectiveData item = DorvaLor.Read((global::GarmeTec.ObjectiveData)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						objectiveData.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					// Assigned back only when this call created the list, so a merged channel
-					// keeps its original list reference.
-					List<global::GarmeTec.ObjectiveData> newObjectiveData = (objectiveData2 == objectiveData) ? null : objectiveData;
+					// header. The result is non-null only when the helper created the list, so a
+					// merged channel keeps its original list reference.
+					List<global::GarmeTec.ObjectiveData> newObjectiveData = DorvaLor.ReadRepeatedSubItems<global::GarmeTec.ObjectiveData>(channel.ObjectiveData, reader, DorvaLor.Read);
 					if (newObjectiveData != null)
 					{
 						channel.ObjectiveData = newObjectiveData;
